When a folder is moved, each file's search entry is switched to the new location as soon as that file has been processed, but the file records are only flushed after the last one. If reading one file's text fails, or the caller stops early, search already points some files at the new folder while their records were never flushed. Make a batch hold together: until every text has been read, neither records nor search entries should change, and search should only follow once the records are saved. Callers should still get one result per record, in the same order.

ProcessBatch does three things for each record in one pass. It rewrites Path and Directory, hands the record to the writer, and, when an indexed document exists, reads the text again and calls ReplaceEntry at once. FlushAsync on the writer comes only after the loop. So the index changes record by record, while the pending record changes are flushed in one go at the very end.

Between those two points sits the step most likely to go wrong. ReadTextAsync opens real files and can be slow or throw on any of them. There is also a yield after each record, so a caller that leaves its loop early ends the iterator right there and the flush never runs. In both cases the index entries replaced so far stay replaced, and the method has no step that takes them back.

Take normalised directories D:\In and D:\Out and three indexed records, a.pdf, b.pdf and c.pdf, where reading c.pdf throws. Today a.pdf and b.pdf are rewritten to D:\Out\a.pdf and D:\Out\b.pdf, their index entries are replaced, two results are yielded, and then the exception leaves the method before FlushAsync. Search now says D:\Out for two files whose record updates were never flushed.

I want to split the work into preparing and applying. The loop keeps rewriting the paths and reading the text, because the read request is built from the record and has to carry the new path. Instead of touching either store, it remembers the record and, where there is an indexed document, the finished index document. Only when the loop has run to its end do I pass the records to the writer, flush, and then replace the index entries. With the same three files, the caller still sees two results and then the same exception, but Update, FlushAsync and ReplaceEntry have not been called at all.

The smaller fix would be to move the flush ahead of the index work and leave the text reading after it. That only turns the damage round: a failed read would leave all records saved under D:\Out and the remaining index entries still on D:\In. Flushing after every record would keep the two closer together, but it gives up the single flush and still stops halfway through a folder. Reading everything first is the only order in which a failed read costs nothing.

Within the applying step the records go first. If the flush throws, no index entry has been replaced. If a ReplaceEntry call throws after that, the records are already saved and some index entries are behind, so this is not a true transaction across both stores. I accept that, because the index is derived from the records and can probably be rebuilt from them, whereas the reverse is not so. The window is also much shorter, since no file is read inside it.

The yield stays where it is, one per record, during preparation. That is where the time goes, so anyone counting results as progress keeps a meaningful count. FolderMoveProcessor is consumed with await foreach over Process, and such a loop needs no change. What a caller can notice is that search keeps showing the old paths until the batch is finished, and that leaving the loop early now leaves the batch unapplied. A result therefore means that a record is prepared, not that it is stored, and the remarks on the class need to say so, since their present wording describes updating as the records go by.

The price is memory: the index documents, with their extracted text, are held until the batch ends. The type name suggests that a batch is a limited portion of a job, but its usual size still has to be checked before very large folders are moved this way. A record without an indexed document costs only a reference, and an empty batch flushes once, as it does now. The source l, the properties and the indexing options are obtained through the same calls as before, so a successful move writes the same index content.

A test should pin the order with recording stand-ins for the writer and the index store: for three good records, three results, then three updates, one flush, and three replacements after it. A second case should make the third read throw and assert two results, the original exception, and no update, flush or replacement. A third should stop after the first result and expect both stores untouched. A last one should mix in a record without an index entry and check that it is saved but never passed to ReplaceEntry.

@@ -10,10 +10,14 @@
 /// Provides an asynchronous data provider that moves file records from a source directory to a target directory
 /// and refreshes their search index entries.
 /// </summary>
-/// <remarks>Each record's path and directory are rewritten to the target directory and saved. When an indexed
-/// document exists for the record, its content is extracted again and its index entry is updated. Pending session
-/// changes are flushed once all records have been enumerated. Exceptions encountered during enumeration are
-/// surfaced asynchronously as part of the returned enumerable sequence.</remarks>
+/// <remarks>A batch is handled in two steps. First each record's path and directory are rewritten to the target
+/// directory in memory and, when an indexed document exists for the record, its content is extracted again. One
+/// element is returned per record during this step; it means that the record is prepared, not that it is stored.
+/// Once all records have been enumerated, they are saved and flushed, and only then are their index entries
+/// replaced. If extraction fails or the caller stops enumerating early, neither the records nor the index entries
+/// of the batch are changed. The extracted content is kept in memory until the batch is finished. Exceptions
+/// encountered during enumeration are surfaced asynchronously as part of the returned enumerable
+/// sequence.</remarks>
 internal class FolderMoveProcessor : VeltaZa.FileSystem.DirectoryBatchProcessorBase<DirectoryMoveState, Unit>
 {
 	protected override async IAsyncEnumerable<Unit> ProcessBatch(DirectoryJobBatch<DirectoryMoveState, Unit> A_0)
@@ -21,6 +25,9 @@
 		string text = DirectoryPathHelper.NormalizeDirectoryPath(A_0.GetState().Directory);
 		string text2 = DirectoryPathHelper.NormalizeDirectoryPath(A_0.GetState().GetTarget());
 		FileSystemSource l = this._locationResolver.FindSource(text, false) ?? this._locationResolver.FindSource(text2, false);
+		// Collected while the texts are read; neither store is touched before the loop has completed.
+		List<EntityFileSystem> moved = new List<EntityFileSystem>();
+		List<(EntityFileSystem Item, FileIndexDocument<IFileObject> Keywords)> prepared = new List<(EntityFileSystem Item, FileIndexDocument<IFileObject> Keywords)>();
 		foreach (EntityFileSystem item in A_0.GetEntries())
 		{
 			item.Path = text2 + item.Path.Substring(text.Length);
@@ -28,7 +35,7 @@
 			{
 				item.Directory = text2 + item.Directory.Substring(text.Length);
 			}
-			A_0.GetWriter().Update(item);
+			moved.Add(item);
 			IndexDocumentEntry? entry = this._indexStore.FindEntry(item.Id);
 			if (entry.HasValue)
 			{
@@ -38,13 +45,25 @@
 					string text3 = (await this._contentExtractor.ReadTextAsync(new FileContentReadRequest(item, entry), this._extractOptions)).Text;
 					FileIndexingProperties property = FileIndexingPropertiesFactory.Create(l, item);
 					FileIndexDocument<IFileObject> keywords = FileIndexDocumentFactory.a<IFileObject>(item, property, text3);
-					SourceIndexTarget index = this._indexProvider.GetIndex(l);
-					this._indexStore.ReplaceEntry(item.Id, keywords, IndexingOptionsAccessor.GetIndexingOptions(l), index);
+					prepared.Add((item, keywords));
 				}
 			}
 			yield return default;
 		}
+
+		// All texts have been read, so the batch can be applied without opening another file.
+		foreach (EntityFileSystem item in moved)
+		{
+			A_0.GetWriter().Update(item);
+		}
 		await A_0.GetWriter().FlushAsync(default(CancellationToken));
+
+		// The index follows the saved records: if the flush fails, no index entry has been replaced.
+		foreach ((EntityFileSystem Item, FileIndexDocument<IFileObject> Keywords) pending in prepared)
+		{
+			SourceIndexTarget index = this._indexProvider.GetIndex(l);
+			this._indexStore.ReplaceEntry(pending.Item.Id, pending.Keywords, IndexingOptionsAccessor.GetIndexingOptions(l), index);
+		}
 	}
 
 	public FolderMoveProcessor(FileIndexEntryStore A_0, FileTextReader A_1, IStatelessSession A_2, ISqlDialect A_3, FileDocumentConverter A_4, PathSourceResolver A_5, SourceIndexProvider A_6) : base(A_2, A_3)
